In the tutorial clear sequence, the white flash and the sound fade that goes with it are meant to last one and a half seconds, but both finish after one second and then sit still for the last half second. They should build evenly over the whole flash and end exactly at full white and the target volume, even on uneven frames. The sequence's overall length must stay the same.

The flash loop runs until `whiteOutEndTime`, which is `whiteOutStartTime + WhiteOutFadeTime`, so it lasts 1.5 seconds. Inside it, though, `progress` is the elapsed time divided by `TitleCallDuration`, which is 1f. The window and the ramp use two different lengths. `Color.Lerp` and `Mathf.Lerp` clamp, so nothing overshoots; the image just turns fully white at one second and the LiveSe volume stops at 0.3 at the same moment, leaving a frozen half second. The existing comment describes that clamping as if it were expected, but a divisor named after the title call in the flash loop looks like a slip.

Take a starting volume of 1. At 0.75 seconds the present lines give a progress of 0.75, so the flash is three quarters in and the volume is 0.475. Dividing by `WhiteOutFadeTime` gives 0.5, a half-way flash and a volume of 0.65. At 1.2 seconds the present lines are already at white and 0.3, while the corrected ramp is at 0.8 with a volume of 0.44. The other way to make the two lengths agree would be to shorten the loop to one second, but that would bring everything after the flash forward by half a second, and the constant named for this fade says 1.5.

Correcting the divisor alone exposes a second weakness. The loop condition is a strict less-than, so the last pass always has a progress below 1. Colour is safe, because `fadeImage.color` is set to white after the loop, but the volume has no such final step. Today the clamped half second usually hides this, and only a long frame reveals it: if the last pass falls at 0.8 seconds and the next frame lands past 1.5, the volume stays at 0.44. With the full-length ramp it would miss 0.3 slightly every time, for example about 0.305 after a last pass at 1.49 seconds. So the end state has to be applied explicitly for both values.

I put the two assignments in a small private method, `ApplyWhiteOut`, which takes the progress and the starting volume. The loop calls it each frame, and a single call with 1f afterwards replaces the bare white assignment. That keeps colour and sound on the same ramp and makes it hard for one of them to miss its end value again. `TitleCallDuration` then has no purpose left; it is private, so no other class can depend on it, and I drop it rather than leave a misleading constant behind.

The loop bounds stay as they are, so the logo fade still starts when it does now, and `TutorialPlayer`, which starts `PlayGameClearEffect` as a coroutine, needs no change. What a player notices is a slower, even flash and a matching sound fade. A test should pin down the half-way point at 0.75 seconds, that the flash is not yet white at 1.2 seconds, and that the volume is exactly 0.3 after the loop even when one long frame jumps over its end.

@@ -33,7 +33,6 @@
 
 		private static readonly float WhiteOutFadeTime = 1.5f;
 		private static readonly float TitleLogoFadeTime = 1f;
-		private static readonly float TitleCallDuration = 1f;
 		private static readonly float TutorialClearAisacToValue = 0.3f;
 		private static readonly float TutorialWaitSeconds = 1f;
 		private static readonly float BlurSpreadSizeFromValue = 2.2f;
@@ -93,6 +92,18 @@
 			effectObject.gameObject.SetActive(false); 
 		}
 
+		/// <summary>
+		/// Sets the flash colour and the LiveSe volume for one point of the white flash: 0 is
+		/// transparent at fromVolume, 1 is full white at TutorialClearAisacToValue.
+		/// </summary>
+		private void ApplyWhiteOut(float progress, float fromVolume)
+		{
+			fadeImage.color = Color.Lerp(AlphaColor, Color.white, progress);
+
+			var volume = Mathf.Lerp(fromVolume, TutorialClearAisacToValue, progress);
+			Sound.Instance.SetVolume(SoundCategory.LiveSe, volume);
+		}
+
 		public IEnumerator PlayGameClearEffect(Action endCallback)
 		{
 			// The LiveSe volume at the start is both the AISAC start value and the start of the
@@ -111,17 +122,17 @@
 			var whiteOutEndTime = whiteOutStartTime + WhiteOutFadeTime;
 			while (Time.timeSinceLevelLoad < whiteOutEndTime)
 			{
-				var progress = (Time.timeSinceLevelLoad - whiteOutStartTime) / TitleCallDuration;
-				// Color.Lerp and Mathf.Lerp clamp progress to 1, so colour and volume stay at
-				// white and 0.3 once progress reaches 1.
-				fadeImage.color = Color.Lerp(AlphaColor, Color.white, progress);
-				Sound.Instance.SetVolume(SoundCategory.LiveSe, Mathf.Lerp(tutorialClearAisacFromValue, TutorialClearAisacToValue, progress));
+				// The ramp spans the same time as the loop, so the flash builds up to its end.
+				var progress = (Time.timeSinceLevelLoad - whiteOutStartTime) / WhiteOutFadeTime;
+				ApplyWhiteOut(progress, tutorialClearAisacFromValue);
 				yield return null;
 			}
 			effectObject.gameObject.SetActive(true); 
 
 			//全面真っ白にして
-			fadeImage.color = Color.white;
+			// The loop always exits before progress 1 is applied, so colour and volume are both
+			// brought to their end values here.
+			ApplyWhiteOut(1f, tutorialClearAisacFromValue);
 
 			//ロゴをフェードインして
 			var titleLogoStartTime = Time.timeSinceLevelLoad;
